Space freed in a BigHashStorage table is never used again. New keys only ever go into the newest segment, so keys removed from older segments, or a Clear on a table that already has several segments, leave room that stays empty while the table keeps creating larger segment directories. Optimize, the one operation meant to tidy a table, still throws "not implemented".

Inserts should fill free room in existing segments, earliest first, before the table grows. Optimize should pack entries from later segments into free room in earlier ones. This keeps long-lived tables from growing on disk when their key count does not.

Insert works like this today. It rejects a duplicate key with Find, then looks only at the last entry of m_BHSList. If that segment's Count is below _nextSize / _ResizeFactor, the key goes there. Otherwise existing data is flushed, a new directory named after m_BHSList.Count plus ".sub" is created, a BigHashStorageCore with capacity _nextSize is added, _nextSize is multiplied by _ResizeFactor, and Insert calls itself again. Only the newest segment is ever checked for room. Every earlier segment is treated as full for good once the table has moved past it.

That assumption breaks as soon as keys leave a segment. Remove deletes a key from whichever segment Find returns, and Clear empties every segment. The comment in Clear even says the segments stay and no new ones are created. Take the defaults, InitSize 100000 and factor 2. After the first segment fills, a second one with capacity 200000 exists and _nextSize is 400000. If ten keys are removed from segment 0, the next insert checks 1's Count against 400000 / 2 = 200000 and goes to segment 1. Those ten slots in segment 0 are never filled again. After Clear on a table with three segments, _nextSize is 800000. Every insert goes to segment 2 until it holds 400000 keys, and then 3.sub with 800000 slots is created while segments 0 and 1 stay completely empty on disk.

To reuse space, Insert has to know the capacity of every segment, not only the last one. Nothing stores per-segment sizes. The info file holds only N and NextSize, and I don't want to change that stored format, because existing tables rely on it. The sizes can still be worked out. Each new segment gets the current _nextSize, which is then multiplied by _ResizeFactor, so the capacities form a geometric series and _nextSize is always one step ahead of the last one. Dividing _nextSize by _ResizeFactor once for each segment from the end back to a given index gives that segment's capacity. With three segments and _nextSize 800000, that gives 400000 for index 2, 200000 for index 1 and 100000 for index 0. The division is exact, because _nextSize is the initial size times a whole power of the factor. For the last segment the helper does exactly what the current check does, a single division of _nextSize by _ResizeFactor. It also depends on the same assumption the current code already makes after a reopen, namely that the factor in effect matches the one the table was built with. The reopen constructor restores _nextSize from the info file and leaves _ResizeFactor at its default.

I considered keeping a list of capacities in memory, filled as segments are created. It would not survive a reopen without a new field in the info file, and the derivation gives the same numbers anyway. So I go with a private SegmentCapacity helper and a FindFreeSegment(limit) helper that returns the first index below limit whose Count is under its capacity, or -1. Scanning segment counts is cheap compared with Find, which calls ContainsKey on every segment.

Insert then becomes a straight sequence. The duplicate check stays exactly as it is, with the same exception text. Next it asks FindFreeSegment over all segments. Only if none has room does it flush, create the next contiguous directory, add the core with _nextSize, grow _nextSize and use the new segment's index. Then it marks the table dirty and returns whatever the chosen segment's Insert returns, just as the last-segment branch does now. This also removes the recursive call, and with it the second full Find scan the old comment points out. The directory naming and the flush before creating a directory do not change, so the reopen constructor's contiguous numbering still holds.

In the example after Clear on three segments, the first insert now finds segment 0 with Count 0 below 100000 and puts the key there. No 3.sub appears until all 700000 slots across 0, 1 and 2 are used. In the removal example, the next ten inserts fill segment 0 back to 100000, and the eleventh goes to segment 1.

Find still scans every segment, so a key placed in an older segment is found the same way as before. The uniqueness check already covers all segments, so nothing changes there. Enumeration goes segment by segment, so a reused slot shows up in its segment's position rather than at the end. Key order across a BigHashStorage was never promised, and the enumerator only walks m_BHSList in order.

Optimize is the other half. Inserts alone fill holes only when new keys arrive. A table that lost many keys from early segments but still has entries in the newest one stays spread out. Optimize should walk the segments from the last back to index 1 and move each entry into the first earlier segment with room, stopping for a source segment as soon as no earlier one has space. It works from a snapshot of the source's Keys in an ArrayList, because it removes from that segment while iterating. For each key it reads the value with the segment indexer, inserts it into the target, and only then removes it from the source.

The order of those steps matters. If something fails between the two, the key briefly exists in two segments rather than in none. Find returns the earlier segment, which is the new copy, so reads stay correct. Removing first would risk losing the value. Working from the tail backwards empties the newest, largest segments first, and they are the ones that would otherwise grow the table.

Optimize cannot delete the emptied directories, because nothing in this class removes a directory. Those directories stay, but they are not wasted: the new Insert fills them in order once earlier room runs out, and the reopen constructor still finds them by their contiguous names. If anything moved, Optimize marks the table dirty and calls Flush, so the moved entries are on disk when it returns. If nothing moved, it leaves the dirty flag alone. The lock is reentrant, so calling Flush inside it is safe. Callers will notice that Optimize no longer throws.

Several comments become false and need fixing. The reopen constructor says the last list entry receives new keys. The Insert comment explains the capacity derivation, and that explanation moves to the helper. The Clear comment says no new segments are created, which now needs to say the emptied segments get refilled first. Remove gains a note that the freed slot gets reused. The new-table constructor's remark that _nextSize is the next segment's capacity stays true.

Edge cases. A factor of 0 divides by zero in the helper, as the current check already does, so that behaviour is unchanged. A factor of 1 gives every segment the same capacity, which the helper handles naturally. A table with one segment gets no work from Optimize, because the loop starts at the last index and stops above 0. Remove on a missing key still sets the dirty flag, as before.

For tests, the new-table constructor and the default InitSize mean a test has to insert a little over 100000 keys to get a second segment. It should then remove a few keys from the first segment, insert new ones, and check that no 2.sub directory appears and that every key is still found with Contains and its value is unchanged. A second test should clear a multi-segment table, refill it, and confirm that Count is correct and no new directory is created. A third should remove keys from segment 0, call Optimize, and check that all keys are still present with their values and that Count is unchanged. It should also reopen the directory and verify the same after the flush.

@@ -71,6 +71,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Capacity of the segment at the given position.
+		/// </summary>
+		/// <param name="index">Position of the segment in m_BHSList.</param>
+		/// <returns>Number of keys the segment was created to hold.</returns>
+		private int SegmentCapacity(int index)
+		{
+			// _nextSize is always one growth step ahead of the last segment's capacity, and every
+			// segment is _ResizeFactor times larger than the one before it. Dividing _nextSize once
+			// per segment from the end back to index gives that segment's size. With InitSize
+			// 100000, factor 2 and three segments, _nextSize is 800000, so the capacities come out
+			// as 100000, 200000 and 400000.
+			int capacity = _nextSize;
+			for (int i = m_BHSList.Count - 1; i >= index; i--)
+				capacity /= _ResizeFactor;
+			return capacity;
+		}
+
+		/// <summary>
+		/// Finds the first segment before limit that still has room for a key.
+		/// </summary>
+		/// <param name="limit">Segments at this position and after are not considered.</param>
+		/// <returns>Index of the segment, or -1 when all of them are full.</returns>
+		private int FindFreeSegment(int limit)
+		{
+			lock (this)
+			{
+				for (int index = 0; index < limit; index++)
+				{
+					if (m_BHSList[index].Count < SegmentCapacity(index))
+						return index;
+				}
+				return -1;
+			}
+		}
+
 		private int _ResizeFactor = 2;					//调整到的大小
 		private int _InitSize = 100000;					//初始化大小
 
@@ -92,8 +128,9 @@
 			// Restore contents
 			int i = 0;
 			m_BHSList = new List<BigHashStorageCore>();
-			// Segments are restored in numeric order, so list order matches creation order and the
-			// last entry is the one that receives new keys.
+			// Segments are restored in numeric order, so list order matches creation order. Segment
+			// capacities are derived from that order, and new keys go to the first entry that
+			// still has room.
 			while (_iparent.ExistsDirectory(i.ToString() + ".sub"))
 			{
 				IDirectory newdir = _iparent.OpenDirectory(i.ToString() + ".sub");
@@ -183,34 +220,26 @@
 				// inserting, so a duplicate throws even if it lives in an older, full segment.
 				if (Find(key) != -1)
 					throw new Exception(string.Format("Key '{0}' is already exist in hash table.", key));
-				if (m_BHSList.Count > 0)
-				{
-					BigHashStorageCore lastBHS = m_BHSList[m_BHSList.Count - 1];
-					// _nextSize is always one growth step ahead of the last segment's capacity, so
-					// dividing by _ResizeFactor gives that segment's size. With InitSize 100000
-					// and factor 2: first segment holds 100000, _nextSize is 200000, and 200000 /
-					// 2 = 100000.
-					if (lastBHS.Count < (_nextSize / _ResizeFactor))
-					{
-						_valuesChanged = true;
-						return lastBHS.Insert(key, value);
-					}
-				}
-				// Existing segments and info.xml are flushed before a new sub-directory is
-				// created.
-				Flush();
-				// Segment directories are named 0.sub, 1.sub, ... in order; the reopening
-				// constructor stops at the first missing number, so the names must stay
-				// contiguous.
-				IDirectory newdir = _iparent.NewDirectory(m_BHSList.Count.ToString()
-					+ ".sub");
-				m_BHSList.Add(new BigHashStorageCore(newdir, _nextSize, _N, _formatter));
-				// Grows geometrically: 100000, 200000, 400000 with the default factor.
-				_nextSize *= _ResizeFactor;
+				// New keys go to the earliest segment with room, so space freed by Remove or Clear
+				// in an older segment is used again before the table grows.
+				int index = FindFreeSegment(m_BHSList.Count);
+				if (index == -1)
+				{
+					// Existing segments and info.xml are flushed before a new sub-directory is
+					// created.
+					Flush();
+					// Segment directories are named 0.sub, 1.sub, ... in order; the reopening
+					// constructor stops at the first missing number, so the names must stay
+					// contiguous.
+					IDirectory newdir = _iparent.NewDirectory(m_BHSList.Count.ToString()
+						+ ".sub");
+					m_BHSList.Add(new BigHashStorageCore(newdir, _nextSize, _N, _formatter));
+					// Grows geometrically: 100000, 200000, 400000 with the default factor.
+					_nextSize *= _ResizeFactor;
+					index = m_BHSList.Count - 1;
+				}
 				_valuesChanged = true;
-				// The recursive call now finds the fresh segment with room; Find runs again, which
-				// costs one more scan of all segments.
-				return Insert(key, value);
+				return m_BHSList[index].Insert(key, value);
 			}
 		}
 
@@ -299,10 +328,45 @@
 			}
 		}
 
-		/// <exception cref="Exception">Incomplete.</exception>
+		/// <summary>
+		/// Moves entries from later segments into free room in earlier ones.
+		/// </summary>
+		/// <remarks>
+		/// Segments emptied this way keep their directories and are filled again by later
+		/// inserts once the earlier segments are full.
+		/// </remarks>
 		public void Optimize()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			lock (this)
+			{
+				bool moved = false;
+				// Work from the newest segment backwards so the largest, latest segments are the
+				// ones that get emptied.
+				for (int source = m_BHSList.Count - 1; source > 0; source--)
+				{
+					BigHashStorageCore sourceBHS = m_BHSList[source];
+					// Snapshot the keys, since entries are removed from the segment while moving.
+					ArrayList keys = new ArrayList(sourceBHS.Keys);
+					foreach (object k in keys)
+					{
+						int target = FindFreeSegment(source);
+						if (target == -1)
+							break;
+						string key = (string)k;
+						object value = sourceBHS[key];
+						// Insert before removing: if something fails in between, the key exists
+						// twice and Find returns the earlier copy, instead of the key being lost.
+						m_BHSList[target].Insert(key, value);
+						sourceBHS.Remove(key);
+						moved = true;
+					}
+				}
+				if (moved)
+				{
+					_valuesChanged = true;
+					Flush();
+				}
+			}
 		}
 
 		//IDictionary members
@@ -323,7 +387,8 @@
 				foreach (IBHS bhs in m_BHSList)
 					bhs.Clear();
 				// Marks dirty so the next Flush persists the emptied segments; the segments
-				// themselves stay, and no new ones are created.
+				// themselves stay, and later inserts fill them again from the first one before
+				// any new segment is created.
 				_valuesChanged = true;
 			}
 		}
@@ -371,6 +436,8 @@
 				int index;
 				if ((index = Find(key.ToString())) != -1)
 					m_BHSList[index].Remove(key.ToString());
+				// The freed slot is reused by a later Insert, which fills the earliest segment
+				// with room first.
 				// Set even when the key was not found, so a missing-key Remove still causes the
 				// next Flush to write.
 				_valuesChanged = true;
